With smoothing on, a large sudden turn of the target, such as a teleport or a flip, makes the follower sweep visibly through every heading in between. Let a prefab choose how big a turn should be taken at once, with existing objects behaving as they do now.

In the smoothed path every difference between oldTargetRot and targetRotZero goes through QuaternionUtils.SmoothDamp, whatever its size. The smoothing time is Time.deltaTime * lerpFactor * 10, about 0.167 at 60 fps with lerpFactor 1, so a small tracking wobble and a half turn are both spread over several frames. That is right for the wobble. For a half turn the follower spends those frames pointing at headings the target never had. The only present remedy is to turn rotationSmoothing off, which brings the wobble back.

I want a threshold in degrees beside lerpFactor, tuned in the inspector, with 0 meaning off, so that existing prefabs keep their motion. Lowering lerpFactor is no substitute, because it shortens the smoothing for small and large turns alike. The comparison uses Quaternion.Angle between oldTargetRot and targetRotZero, the same two rotations that SmoothDamp receives, so flagged axes that are already zeroed cannot trigger it by themselves. When it triggers, newRot becomes targetRotZero and falls through to the existing assignments, so oldTargetRot starts the next frame from the new heading. The velocity has to be reset as well, otherwise speed built up before the jump would probably push the follower off the heading it has just reached.

Take a follower settled at yaw 10 and a target that jumps to yaw 170. Today SmoothDamp gets 10 and 170 and the follower starts to sweep. With snapAngle at 90, the difference of 160 exceeds 90 and the rotation written that frame is yaw 170. A jump to yaw 30 stays under 90 and is smoothed as before. With snapAngle at 0, both cases still go to SmoothDamp with the same arguments.

The angle is measured from the smoothed rotation, not from the target's previous one, so a fast steady turn that builds up enough lag also snaps; the tooltip says so. The comparison is strict, so a difference equal to the threshold is still smoothed, and 180 never snaps. After the identity check has copied the target into oldTargetRot the angle is 0, so a first frame cannot snap. A test should pin down the 170 and 30 degree cases at a threshold of 90, the unchanged result at 0, and that a follower which has snapped stays on a target that then holds still.

@@ -23,6 +23,8 @@
         public Transform RotationTarget;
         [SerializeField] private bool rotationSmoothing = true;
         [SerializeField, Range(0.00001f, 10)] private float lerpFactor = 1f;
+        [Tooltip("When smoothing lags the target by more than this many degrees, jump to the target. 0 always smooths.")]
+        [SerializeField, Range(0, 180)] private float snapAngle = 0f;
 
         [SerializeField] private ZeroedAxis zeroedAxis;
 
@@ -69,9 +71,20 @@
             if (oldTargetRot == Quaternion.identity)
                 oldTargetRot = targetRotZero;
 
-            // The smoothing time is deltaTime * lerpFactor * 10; at 60 fps with lerpFactor 1 that
-            // is about 0.167.
-            Quaternion newRot = _Absorber.Core.Utility.MathUtils.QuaternionUtils.SmoothDamp(oldTargetRot, targetRotZero, ref velocity, Time.deltaTime * lerpFactor * 10);
+            Quaternion newRot;
+            if (snapAngle > 0f && Quaternion.Angle(oldTargetRot, targetRotZero) > snapAngle)
+            {
+                // Too far behind to ease: take the target as it is and drop the speed built up
+                // before the jump, so the next frame starts at rest.
+                newRot = targetRotZero;
+                velocity = Quaternion.identity;
+            }
+            else
+            {
+                // The smoothing time is deltaTime * lerpFactor * 10; at 60 fps with lerpFactor 1
+                // that is about 0.167.
+                newRot = _Absorber.Core.Utility.MathUtils.QuaternionUtils.SmoothDamp(oldTargetRot, targetRotZero, ref velocity, Time.deltaTime * lerpFactor * 10);
+            }
 
             transform.rotation = newRot;
             oldTargetRot = newRot;
